The career screen sets up its shortened labels by hand each time. The two texts of a file row, the badge title and the label on a new-record chip each place a label and then separately switch on the ellipsis, so a new label can easily miss that second step and run over its neighbour. File rows also state their 62% and 70% limits twice, once for the box and once for the leader's ends, and the two can drift apart. Please state each of these things once. Nothing on screen should change.

Four labels here follow the same recipe: FileRow's name and figure, the title in BadgeTile, and the label in RecordChip. Each one nests Ui.Label inside Ui.Place, keeps the result in a local, and then sets overflowMode to TextOverflowModes.Ellipsis on a separate line. In BadgeTile and RecordChip the local seems to exist mainly so that this last assignment has something to act on. The ellipsis is part of what these labels are, yet it is written as an afterthought, and leaving it out still compiles and looks right until a long text turns up.

FileRow has a second repetition tied to the first. The name's box is width * 0.62f, and the same product comes back inside Mathf.Min when the leader's start is worked out. The figure's box is width * 0.7f, and that product comes back for the leader's end. The cap matters because a shortened label takes up no more than its box, however long the full text measures. If someone changes the box and forgets the cap, the leader starts under the text or leaves an odd hole.

I want one small method, EllipsisLabel, that creates the label, places it, sets the overflow mode and returns it. It sits just before FileRow, which uses it twice. Its parameters are those the four places already vary: parent, text, size, colour, alignment and the four numbers for the box. In FileRow I also name the two limits, nameWidth and figureWidth, and use each for both the box and the cap. The figure's left edge stays x + width * 0.3f; deriving it from figureWidth could give a slightly different float for no benefit.

I considered adding an ellipsis option to Ui.Label instead. That method is shared with code beyond this screen, and other callers probably depend on its parameter list, so widening it for four labels here is a larger step than the problem needs. A helper that only takes a finished label and sets the mode would be smaller still, but every caller would keep the nested Place and Label calls and could still forget the extra step. Building the whole label in one call is what removes that chance.

For the return type I use TMP_Text. FileRow only calls GetPreferredValues on what it gets back, and that belongs to TMP_Text, so the base type is enough whichever TextMeshPro class Ui.Label hands out. BadgeTile and RecordChip do not need the result, so their title and label locals go away. The parents passed in are a Transform in FileRow and the tile and chip in the other two, and each is already accepted as the parent of a label today.

Take a file row with x at 0 and width 400, whose label measures 100 and whose value measures 80. Today start is 0 + min(248, 100) + 8 = 108 and end is 400 - min(280, 80) - 8 = 312, so a leader 204 long is drawn. With the named limits the same 248 and 280 go into the same expressions and give 108 and 312 again. If the label measures 300, both forms cap it at 248, start becomes 256, and the leader is 56 long.

A locked badge is the other case I check. Its indent is 42 because of the padlock, so the title's box is width - 42 - TileHeight in Ui.InkFaint, both before and after. The record chip's label keeps its box at 10, 8 with width inner - 150 and height 18, in gold at size 13. Labels are still created at the same points in each method, so their order among siblings does not move.

The signatures of FileRow, BadgeTile and RecordChip stay as they are, so the loop that feeds Records.TotalLines into FileRow with a height of 26 and a size of 15 compiles and draws as it does now. A test should pin the ellipsis mode on all four labels, and the leader's ends for one short label and one that exceeds 62% of the row. Those cases cover both the shared construction and the two limits that now have a single definition each.

@@ -191,6 +191,18 @@
         }
 
         /// <summary>
+        /// Places a label in the given box and cuts its text off with an ellipsis when it does not
+        /// fit.
+        /// </summary>
+        static TMP_Text EllipsisLabel(Transform parent, string text, float size, Color color,
+                                      TextAlignmentOptions align, float x, float y, float width, float height)
+        {
+            var label = Ui.Place(Ui.Label(parent, text, size, color, align), x, y, width, height);
+            label.overflowMode = TextOverflowModes.Ellipsis;
+            return label;
+        }
+
+        /// <summary>
         /// Draws a label on the left, limited to 62% of the width, and a right-aligned value in a
         /// box that covers the right 70%. A leader fills the space between the two measured texts,
         /// but only when that space is over 8 px. For example, with width 400, a 100 px label and
@@ -199,14 +211,15 @@
         static void FileRow(Transform parent, string label, string value, float x, float y, float width,
                             float height, float size)
         {
-            var name = Ui.Place(Ui.Label(parent, label, size, Ui.InkSoft, TextAlignmentOptions.TopLeft), x, y,
-                width * 0.62f, height);
-            name.overflowMode = TextOverflowModes.Ellipsis;
-            var figure = Ui.Place(Ui.Label(parent, value, size + 1f, Ui.Main, TextAlignmentOptions.TopRight), x + width * 0.3f, y,
-                width * 0.7f, height);
-            figure.overflowMode = TextOverflowModes.Ellipsis;
-            var start = x + Mathf.Min(width * 0.62f, name.GetPreferredValues(label).x) + 8f;
-            var end = x + width - Mathf.Min(width * 0.7f, figure.GetPreferredValues(value).x) - 8f;
+            // Each limit is both the label's box and the cap on its measured text.
+            var nameWidth = width * 0.62f;
+            var figureWidth = width * 0.7f;
+            var name = EllipsisLabel(parent, label, size, Ui.InkSoft, TextAlignmentOptions.TopLeft, x, y,
+                nameWidth, height);
+            var figure = EllipsisLabel(parent, value, size + 1f, Ui.Main, TextAlignmentOptions.TopRight,
+                x + width * 0.3f, y, figureWidth, height);
+            var start = x + Mathf.Min(nameWidth, name.GetPreferredValues(label).x) + 8f;
+            var end = x + width - Mathf.Min(figureWidth, figure.GetPreferredValues(value).x) - 8f;
             // The leader's y is the row height times HoldTime.
             if (end - start > 8f) Leader(parent, start, y + height * HoldTime, end - start, Ui.InkFaint);
         }
@@ -251,10 +264,8 @@
             var indent = 18f;
             // A lock in front of an unearned badge's name.
             if (!earned) { Icons.Place(tile, "padlock", 16f, 18f, 18f, Ui.InkFaint); indent = 42f; }
-            var title = Ui.Place(Ui.Label(tile, badge.Name.ToUpperInvariant(), 18f,
-                    earned ? Ui.Main : Ui.InkFaint, TextAlignmentOptions.TopLeft), indent, 14f,
-                width - indent - TileHeight, Gap);
-            title.overflowMode = TextOverflowModes.Ellipsis;
+            EllipsisLabel(tile, badge.Name.ToUpperInvariant(), 18f, earned ? Ui.Main : Ui.InkFaint,
+                TextAlignmentOptions.TopLeft, indent, 14f, width - indent - TileHeight, Gap);
             // WORN takes precedence over NEW. NEW appears only for an earned badge that has not
             // been seen under its "badge:" key.
             if (worn) Chip(tile, "WORN", Ui.Main, width - 74f, 14f);
@@ -376,9 +387,7 @@
                 new Color(gold.r, gold.g, gold.b, WipeTime)), Gap, y, inner, 32f).rectTransform;
             Ui.Frame(chip, gold);
             var word = "NEW RECORD " + DradeBex.UiKit.Glyph('·') + " " + beaten.Label;
-            var label = Ui.Place(Ui.Label(chip, word, 13f, gold, TextAlignmentOptions.TopLeft), 10f, 8f,
-                inner - 150f, 18f);
-            label.overflowMode = TextOverflowModes.Ellipsis;
+            EllipsisLabel(chip, word, 13f, gold, TextAlignmentOptions.TopLeft, 10f, 8f, inner - 150f, 18f);
             // A record never set before shows its texts as they are and does not roll.
             var unset = beaten.Old < 0;
             var old = unset ? beaten.OldText : beaten.Prefix + beaten.Old;
